After a repair, the dialog inspects again but says little about what the repair achieved. It shows only the general summary, so a user has to remember the earlier list to tell whether the finding went away or the repair caused a new one. The list also jumps back to the top, and a failed re-inspection loses its error message behind "Remaining findings still need attention". After a repair, say which findings are no longer reported, which are new and how many are left; mark the new ones; keep the user's place in the list on every scan; and show why fresh checks failed.

ApplyAsync and FixSupportedAsync end the same way today: they await RefreshAsync and then overwrite status.Text with a sentence built around summary.Text. The summary describes the job as it now stands. It does not describe the difference the repair made, and that difference is what somebody who has just changed a print job wants to know. The data for it passes through this class, because the old Findings array is still in place when the new inspection begins, but it is replaced without being compared.

The selection has a related problem. RefreshAsync rebuilds the list and always sets SelectedIndex to 0. Somebody working down a long list lands at the top after each repair, has to find their place again, and at that moment has no hint whether the row they came from is gone or still there.

The third weakness is the failure path. When the inspection throws, RefreshAsync puts the exception's message in status.Text and "Inspection did not complete." in summary.Text. The caller then replaces the status, so the user reads that the repair was applied, that the fresh checks say "Inspection did not complete.", and that remaining findings still need attention. The reason is lost, and the closing sentence is a guess, because Findings has just been emptied. The same sentence also appears after a clean result, where nothing remains.

I want one inspection routine that knows whether it follows a repair and tells its caller whether it finished. RefreshAsync has to stay as it is for the rest of the program, which awaits it directly, so it becomes a thin entry to a private InspectAsync with afterRepair set to false. Since Task<bool> is a Task, awaiting it works as before.

InspectAsync can pick up the earlier findings itself on entry. I consider having each caller take a snapshot and pass it in, but the findings and source are still the ones the repair was prepared against when the routine starts, so a flag is enough and no caller can pass a stale list.

For matching I use title and page. Detail is tempting as a third part, but it is free text and probably carries measurements that shift slightly after a repair, which would turn one persistent finding into one gone and one new. The reverse risk is several findings with the same title on the same page, so the matching has to count them. If page 1 has three alike and two remain, exactly one is reported as gone and two as still there. A plain set would call that no change.

Page numbers only mean something while the page count holds. The supported repairs probably never change it, but the routes that open one of the host's tools might. If the count differs, I make no comparison and say so, because a deleted first page would otherwise make every later finding look both gone and new. A tool that reorders pages without changing their number can still mislead, and I accept that. It is also why the wording is "No longer reported" and not "Resolved": it claims only what the checks say.

Tool routes need one more distinction. The user may open the tool and cancel. Comparing host.AutoFixState() with capturedState right after the tool returns tells the two cases apart: if they are equal, the rescan behaves as a plain one and keeps its usual status. If they differ, the comparison goes in front of that status. I assume OpenAutoFixTool returns only when the tool is finished, which the existing immediate rescan already relies on.

Take a list of five findings where the user repairs the fourth, "Finished size is not explicit" on page 4, and nothing else changes. Under the present lines the status reads "The selected repair was applied as one Undo step. Fresh checks: " plus the summary and the sentence about remaining findings, and row one is selected. Under the new lines a second line follows: "No longer reported: Finished size is not explicit (p4). Still reported from before: 4." The selection stays at index 3, which is now the finding that used to be fifth. Had the user repaired the fifth, the index would be held to 3, the last row.

If the repaired finding is still reported, the selection goes back to it even when rows above it have vanished. With duplicates I take the match nearest the old position. I keep that place in a field written whenever a finding is selected, not in a local, so that it also survives a failed inspection, which empties the list. Someone who scans again after an error then returns to the same row. ScrollIntoView matters here, because a restored row can lie below the visible part of the list.

New findings get a "NEW · " prefix in the list and a short heading in the detail text. Both read the outcome by index, since the rows are built in the same order as Findings. The outcome therefore has to be set before the rows are built and before SelectedIndex changes, because selecting a row fills the detail text. A plain scan clears the outcome, so the marks last until the next inspection and do not pile up.

For the second example, suppose the inspection after a commit throws "The job changed during inspection. Check again." Today that message is overwritten. With the new lines the status reads "The selected repair was applied as one Undo step. The fresh checks did not complete: The job changed during inspection. Check again." The commit is still acknowledged, which matters because it really happened, and no claim is made about what remains. If the dialog is closing, the text is left alone.

Both commit paths share the final wording through one helper, RecheckAsync. FixSupportedAsync keeps its sentences and its first eight notes, and it asks for a comparison only when paints changed. With zero changes there was no repair to measure. The sentence about remaining findings stays particular to ApplyAsync and now appears only when Findings is not empty.

A test should pin down five things: a repaired finding is named as no longer reported while the same title on another page counts as kept; two of three identical findings remaining yields one gone and two kept; the selection follows a surviving finding and otherwise keeps its position, clamped to the end; a changed page count produces the explanatory sentence; and a failing inspection after a commit leaves its message in Status. The program already drives this dialog through Findings, ChooseAsync, Acknowledgement and ApplyAsync, so the first of these can probably be checked the same way.

@@ -3,7 +3,8 @@
  * the host's state string, inspects the job and lists the findings. Selecting a finding offers
  * repair routes, and ChooseAsync builds a separate candidate document or layout, then renders
  * before and after bitmaps. ApplyAsync or FixSupportedAsync hands the result to the host to commit
- * and then inspects again. The shared working, closing and generation fields keep one operation at
+ * and then inspects again, comparing the new findings with the earlier ones so the status can say
+ * what the repair achieved. The shared working, closing and generation fields keep one operation at
  * a time, discard stale previews and hold off closing until the active operation ends.
  */
 using System.ComponentModel;
@@ -58,6 +59,16 @@
     private string capturedState = "";
     private bool working, closing, allowClose;
     /// <summary>
+    /// The finding selected last and its position in the list. It outlives every inspection, even
+    /// a failed one, so the next list opens where the user was working.
+    /// </summary>
+    private ((string Title, int? Page) Key, int Index)? place;
+    /// <summary>
+    /// How the current findings differ from those before the repair. Null when the latest
+    /// inspection did not follow a repair, did not complete, or found another page count.
+    /// </summary>
+    private RepairOutcome? outcome;
+    /// <summary>
     /// Bumped on every clear and every render. A render whose token no longer matches drops its
     /// bitmaps.
     /// </summary>
@@ -117,8 +128,10 @@
         choices.Children.Clear();
         if (issues.SelectedItem is not ListBoxItem { Tag: AutoFixIssue issue })
         { detail.Text = ""; return; }
+        place = (KeyOf(issue), issues.SelectedIndex);
         // The needs section is appended only when the finding lists something missing.
-        detail.Text = issue.Finding.Detail + (issue.Missing.Length > 0 ? "\n\nWHAT IS NEEDED\n" + issue.Missing : "");
+        detail.Text = (IsNew(issues.SelectedIndex) ? "NEW SINCE THE LAST REPAIR\n" : "") + issue.Finding.Detail
+            + (issue.Missing.Length > 0 ? "\n\nWHAT IS NEEDED\n" + issue.Missing : "");
         foreach (AutoFixRoute route in issue.Routes)
         {
             var button = new Button { Content = new TextBlock { Text = route.Label, TextWrapping = TextWrapping.Wrap }, ToolTip = route.Explanation, HorizontalContentAlignment = HorizontalAlignment.Left };
@@ -132,11 +145,21 @@
             choices.Children.Add(new TextBlock { Text = "No automatic repair is available for this finding.", TextWrapping = TextWrapping.Wrap, FontWeight = FontWeights.SemiBold });
     }
 
-    internal async Task RefreshAsync()
+    internal Task RefreshAsync() => InspectAsync(false);
+
+    /// <summary>
+    /// Inspects the job and fills the list. After a repair, the result is also compared with the
+    /// findings it replaces. Returns false when the call was ignored, the inspection failed or the
+    /// dialog is closing; after a failure the status line holds the reason.
+    /// </summary>
+    private async Task<bool> InspectAsync(bool afterRepair)
     {
         // Re-entry is ignored, not queued. Callers that commit must reset working before calling
         // this.
-        if (working || closing) return;
+        if (working || closing) return false;
+        // Only an inspection replaces these, so here they still describe the job before the repair.
+        AutoFixIssue[] earlier = Findings;
+        int earlierPages = source?.Pages.Count ?? 0;
         working = true;
         ClearCandidate();
         status.Text = "Inspecting the current PDF and selected checks…";
@@ -148,19 +171,35 @@
             capturedState = host.AutoFixState();
             source = host.RequireJob();
             report = await host.InspectAutoFixAsync();
-            if (closing) return;
+            if (closing) return false;
             if (capturedState != host.AutoFixState()) throw new Core.LayoutException("The job changed during inspection. Check again.");
             Findings = RenraVik.Pdf.AutoFix.Explain(source, report);
+            // Set before the list is filled, because the rows and the detail text both read it.
+            // With another page count, page numbers no longer name the same pages.
+            outcome = afterRepair && source.Pages.Count == earlierPages ? Compare(earlier, Findings) : null;
             issues.Items.Clear();
-            foreach (AutoFixIssue issue in Findings)
-                issues.Items.Add(new ListBoxItem { Tag = issue, Content = new TextBlock { Text = $"{issue.Finding.Outcome} · {(issue.Finding.Page is int p ? $"p{p + 1} · " : "")}{issue.Finding.Title}", TextWrapping = TextWrapping.Wrap }, Padding = new Thickness(5, 7, 5, 7) });
-            if (issues.Items.Count > 0) issues.SelectedIndex = 0;
+            for (int i = 0; i < Findings.Length; i++)
+            {
+                AutoFixIssue issue = Findings[i];
+                string text = $"{(IsNew(i) ? "NEW · " : "")}{issue.Finding.Outcome} · {(issue.Finding.Page is int p ? $"p{p + 1} · " : "")}{issue.Finding.Title}";
+                issues.Items.Add(new ListBoxItem { Tag = issue, Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap }, Padding = new Thickness(5, 7, 5, 7) });
+            }
+            if (issues.Items.Count > 0)
+            {
+                issues.SelectedIndex = FindPlace();
+                issues.ScrollIntoView(issues.SelectedItem);
+            }
             summary.Text = report.Summary;
             status.Text = Findings.Length == 0 ? "The selected checks found no unresolved items. This is not whole-document production certification." : "Choose a finding and repair route. Automatic white-overprint repair preserves unsupported content and rechecks the result.";
         }
         catch (Exception error)
-        { report = null; Findings = []; issues.Items.Clear(); summary.Text = "Inspection did not complete."; status.Text = error.Message; }
+        {
+            report = null; Findings = []; outcome = null; issues.Items.Clear();
+            summary.Text = "Inspection did not complete."; status.Text = error.Message;
+            return false;
+        }
         finally { working = false; UpdateControls(); FinishClose(); }
+        return true;
     }
 
     private void RequireCurrent()
@@ -168,6 +207,91 @@
         if (source is null || report is null || host.AutoFixState() != capturedState)
             throw new Core.LayoutException("The source, layout or checks changed. Check again before preparing or applying a fix.");
 
+    }
+
+    /// <summary>
+    /// Gone holds the earlier findings that are no longer reported. Added holds positions in the
+    /// current Findings. Kept counts the current findings that were reported before.
+    /// </summary>
+    private sealed record RepairOutcome(AutoFixIssue[] Gone, int[] Added, int Kept);
+
+    /// <summary>
+    /// Title and page identify a finding across inspections. The detail text is left out, because
+    /// its wording may change while the finding stays.
+    /// </summary>
+    private static (string Title, int? Page) KeyOf(AutoFixIssue issue) => (issue.Finding.Title, issue.Finding.Page);
+
+    private bool IsNew(int index) => outcome is not null && outcome.Added.Contains(index);
+
+    private static RepairOutcome Compare(AutoFixIssue[] earlier, AutoFixIssue[] current)
+    {
+        int[] added = Unmatched(current, earlier);
+        AutoFixIssue[] gone = Unmatched(earlier, current).Select(i => earlier[i]).ToArray();
+        return new RepairOutcome(gone, added, current.Length - added.Length);
+    }
+
+    /// <summary>
+    /// Positions of the items that have no counterpart among the others. Equal findings are
+    /// counted, so three on a page against two leaves one unmatched.
+    /// </summary>
+    private static int[] Unmatched(AutoFixIssue[] items, AutoFixIssue[] others)
+    {
+        var available = others.GroupBy(f => KeyOf(f)).ToDictionary(g => g.Key, g => g.Count());
+        var unmatched = new List<int>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            var key = KeyOf(items[i]);
+            if (available.TryGetValue(key, out int count) && count > 0) available[key] = count - 1;
+            else unmatched.Add(i);
+        }
+        return unmatched.ToArray();
+    }
+
+    /// <summary>
+    /// Position to select in a fresh, non-empty list: the finding selected last if it is still
+    /// reported, otherwise whatever now stands in its place.
+    /// </summary>
+    private int FindPlace()
+    {
+        if (place is not { } last) return 0;
+        int best = -1;
+        for (int i = 0; i < Findings.Length; i++)
+        {
+            if (KeyOf(Findings[i]) != last.Key) continue;
+            // Among equal findings, the one nearest the old position wins.
+            if (best < 0 || Math.Abs(i - last.Index) < Math.Abs(best - last.Index)) best = i;
+        }
+        return best >= 0 ? best : Math.Min(last.Index, Findings.Length - 1);
+    }
+
+    /// <summary>
+    /// Valid only after a completed inspection that followed a repair.
+    /// </summary>
+    private string DescribeOutcome()
+    {
+        if (outcome is null) return "The page count changed, so the findings are not compared with the earlier ones.";
+        if (outcome.Gone.Length == 0 && outcome.Added.Length == 0) return "The same findings are reported as before the repair.";
+        var parts = new List<string>();
+        if (outcome.Gone.Length > 0) parts.Add("No longer reported: " + Names(outcome.Gone) + ".");
+        if (outcome.Added.Length > 0) parts.Add("New since the repair: " + Names(outcome.Added.Select(i => Findings[i])) + ".");
+        if (outcome.Kept > 0) parts.Add($"Still reported from before: {outcome.Kept}.");
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// One entry per title with its count and one-based pages, shortened to fit the status line.
+    /// </summary>
+    private static string Names(IEnumerable<AutoFixIssue> findings)
+    {
+        var titles = findings.GroupBy(f => f.Finding.Title).ToArray();
+        var names = titles.Take(4).Select(group =>
+        {
+            int[] pages = group.Select(f => f.Finding.Page).OfType<int>().Distinct().OrderBy(p => p).ToArray();
+            string name = group.Count() > 1 ? $"{group.Key} ×{group.Count()}" : group.Key;
+            if (pages.Length == 0) return name;
+            return name + " (" + string.Join(", ", pages.Take(8).Select(p => $"p{p + 1}")) + (pages.Length > 8 ? ", …" : "") + ")";
+        });
+        return string.Join("; ", names) + (titles.Length > 4 ? $"; and {titles.Length - 4} more" : "");
     }
 
     internal async Task ChooseAsync(AutoFixIssue issue, AutoFixRoute route)
@@ -177,7 +301,14 @@
         // Routes that name a tool hand off to the host's own tool, then rescan, because that tool
         // may have changed the job.
         if (route.Tool.Length > 0)
-        { host.OpenAutoFixTool(issue, route, this); await RefreshAsync(); return; }
+        {
+            host.OpenAutoFixTool(issue, route, this);
+            // A tool that was cancelled leaves the state alone, and then there is no repair to
+            // compare.
+            bool changed = host.AutoFixState() != capturedState;
+            if (await InspectAsync(changed) && changed) status.Text = DescribeOutcome() + "\n" + status.Text;
+            return;
+        }
         working = true;
         ClearCandidate();
         UpdateControls();
@@ -263,10 +394,8 @@
         // was built against.
         try { await host.CommitAutoFixAsync(source!, candidate, steps, candidateLayout, capturedState!); }
         finally { working = false; UpdateControls(); FinishClose(); }
-        // Called only after finally resets working, otherwise RefreshAsync would return at once.
-        // This status replaces the one the refresh set.
-        await RefreshAsync();
-        status.Text = "The selected repair was applied as one Undo step. Fresh checks: " + summary.Text + " Remaining findings still need attention.";
+        // Called only after finally resets working, otherwise the inspection would return at once.
+        await RecheckAsync("The selected repair was applied as one Undo step.", true, " Remaining findings still need attention.", []);
     }
 
     internal async Task FixSupportedAsync()
@@ -286,8 +415,25 @@
             if (changed > 0) await host.CommitAutoFixAsync(source!, result.Document, result.Steps, null, capturedState!);
         }
         finally { working = false; UpdateControls(); FinishClose(); }
-        await RefreshAsync();
-        status.Text = (changed > 0 ? $"Auto Fix repaired {changed} supported white paint(s) as one Undo step. " : "No supported exact-white changes were available. ") + "Fresh checks: " + summary.Text + "\n" + string.Join("\n", notes.Take(8));
+        string done = changed > 0 ? $"Auto Fix repaired {changed} supported white paint(s) as one Undo step." : "No supported exact-white changes were available.";
+        await RecheckAsync(done, changed > 0, "", notes);
+    }
+
+    /// <summary>
+    /// Inspects again after a repair and replaces the status the inspection set. The remaining
+    /// text is used only when findings are left.
+    /// </summary>
+    private async Task RecheckAsync(string done, bool repaired, string remaining, string[] notes)
+    {
+        bool completed = await InspectAsync(repaired);
+        if (closing) return;
+        // After a failure the status still holds the reason, so it is carried over.
+        string checks = completed
+            ? "Fresh checks: " + summary.Text + (Findings.Length > 0 ? remaining : "")
+            : "The fresh checks did not complete: " + status.Text;
+        string compared = completed && repaired ? DescribeOutcome() : "";
+        string[] lines = [done + " " + checks, compared, .. notes.Take(8)];
+        status.Text = string.Join("\n", lines.Where(line => line.Length > 0));
     }
 
     private void OnClosing(object? sender, CancelEventArgs e)
